Reading a single value with `Orm.ParseRow<T>` only works for strings and primitive types such as `int` or `long`. Any other scalar type falls through to object mapping. A query like `SELECT SUM(amount) ...` read as `decimal` quietly comes back as 0. Reading as `DateTime` gives `DateTime.MinValue`, and reading as `int?` always gives null. Enums come back as their zero member, and `byte[]` throws because it has no parameterless constructor.

Scalar reads should return the value in column 0 for these types:

- decimal, DateTime, TimeSpan and Guid
- enums (stored either as a number or as a name)
- byte[]
- the nullable forms of the value types

A database null should still give `default(T)`.

Today `ParseRow<T>` has two scalar branches. The first handles `string`: it returns `reader.GetString(0)`, or `default(T)` for a database null. The second handles `typeof(T).IsPrimitive`: it pushes `reader.OracleValue(0)` through `Values.ToObject` and returns `default(T)` when the result is not a `T`. Every other type goes to `Activator.CreateInstance<T>()` and then to the reflective `ParseRow(object, IDataReader)`. That path is meant for DTOs whose public fields or properties share names with the columns.

The trouble is that `IsPrimitive` is a narrow test. `decimal`, `DateTime`, `TimeSpan`, `Guid`, every enum, every `Nullable<>` and `byte[]` all fail it. Those are exactly the types a one-column query most often returns against Oracle, where NUMBER columns come back as decimal through `OracleValue`.

Take `decimal` as the first example. Suppose the query is `SELECT SUM(amount) FROM ...` and the result is 1250.50. `Activator.CreateInstance<decimal>()` yields a boxed 0m. `SetFieldValue` then looks for a public field or property named like the column, `SUM(AMOUNT)`, finds none and does nothing, so the caller gets 0m. Nothing signals the failure.

Nullable types behave worse. `Activator.CreateInstance<int?>()` returns null. `ParseRow(object, ...)` returns immediately for a null target, and `(T)result` turns that null into null, so `ParseRow<int?>` is null no matter what the row holds. `byte[]` has no parameterless constructor, so `Activator.CreateInstance<byte[]>()` throws.

The row helpers in `Cmd` and `Sql` both end in `Orm.ParseRow<T>(reader)` for single values and lists. Every scalar query with one of these types is therefore affected, not just one call site.

The fix belongs in `ParseRow<T>` itself. I want a second scalar test that catches these types before the object-mapping fallback. I consider widening the existing `IsPrimitive` branch so it covers everything, but I leave it as it is on purpose. Primitives keep taking exactly the same route through `Values.ToObject` as today, so nothing that works now can change behaviour.

The new branch sits between the primitive branch and the `Activator` line. It asks a small predicate whether `T` is scalar. The predicate unwraps `Nullable<>` first, then accepts:

- primitives, so that `int?` and similar qualify
- enums
- string
- decimal, DateTime, TimeSpan and Guid
- byte[]

If `T` is scalar, column 0 goes through a converter, and the result is checked with the same `is T ? value : default(T)` pattern the primitive branch uses. Failure modes therefore stay uniform: a database null, or a value that cannot become a `T`, gives `default(T)`. That means 0m for `decimal`, null for `int?` and `DateTime.MinValue` for `DateTime`.

The converter works in this order:

1. A null input returns null.
2. It computes the target as the nullable's underlying type, or `T` itself.
3. If the value already is an instance of that target, it returns the value untouched. This covers the common cases: decimal from "Decimal" columns, `DateTime` from "Date", `TimeSpan` and `byte[]` from `GetValue`. It avoids any round trip through a conversion helper.
4. Enums need their own handling because Oracle stores them either as numbers or as names. A string goes to `Enum.Parse` with case ignored. Anything else is first converted to the enum's underlying integral type with `Convert.ChangeType` and the invariant culture, then passed to `Enum.ToObject`. `Enum.ToObject` itself rejects a decimal argument, which is what a NUMBER column delivers, hence the intermediate conversion. That conversion needs `System.Globalization` for `CultureInfo`, so the import comes with the change.
5. `Guid` is special-cased for two common storages. A 16-byte RAW becomes `new Guid(bytes)`, and a string goes to `Guid.Parse`.
6. Everything else falls back to `Values.ToObject(target, value)`. That is the same helper `SetFieldValue` relies on for DTO members of these types, so it probably already handles the decimal-to-int and similar narrowing conversions.

Going back to the second example, `ParseRow<int?>` on a NUMBER column holding 7: `OracleValue` probably returns 7m, since NUMBER reports as "Decimal". The target becomes `int`, and 7m is not an `int`, so the value reaches `Values.ToObject(typeof(int), 7m)`. That should give a boxed 7. A boxed `int` satisfies `is int?`, so the caller gets 7 instead of today's unconditional null.

For the `SUM(amount)` case the decimal is already a decimal, so 1250.50m comes straight back.

An enum `Status` stored as NUMBER 2 becomes `Enum.ToObject(typeof(Status), 2)`, which is `Status` value 2. Stored as VARCHAR2 'active', it parses case-insensitively.

There are edge cases I want to settle deliberately:

- A fractional number read as an enum goes through `Convert.ChangeType`, which rounds. That is acceptable for a column that should never hold fractions.
- An unknown enum name makes `Enum.Parse` throw `ArgumentException`. I let that surface rather than swallow it, because a mismatch between stored names and enum members is a data or model error. It should not silently become the zero member.
- A malformed Guid string throws `FormatException` for the same reason.
- A RAW of a length other than 16 skips the Guid constructor and falls through to `Values.ToObject`, whose behaviour there still has to be checked.
- The string branch is untouched, so a string read still calls `GetString(0)` directly. The `string` entry in the predicate is only there so the predicate is a complete description of what counts as scalar.

DTO mapping is unaffected. A class or non-scalar struct still fails the predicate and still goes to `Activator.CreateInstance<T>()` and `ParseRow(object, ...)`, so object reads behave exactly as now. `SetFieldValue`, the Map overload, `CreateParamsFromDTO` and `OracleValue` stay as they are. This change is only about what a single-column read returns.

Caller-visible differences are all in the direction of returning the real value:

- `decimal`, `DateTime`, `TimeSpan`, `Guid` and enum reads stop returning zero values.
- Nullable reads stop returning null for non-null columns.
- `byte[]` reads stop throwing.

I also extend the header comment and the comment at the top of `ParseRow<T>`. They currently say only string and primitive types read column 0, which would become false.

Tests should pin down the following:

- `ParseRow<decimal>` over a "Decimal" column returns the value, and 0m for a database null.
- `ParseRow<int?>` returns the value and null for a database null.
- `ParseRow<DateTime>` returns the date.
- An enum reads correctly from both a number and a name in another letter case.
- A 16-byte RAW becomes the matching `Guid`.
- `ParseRow<byte[]>` returns the bytes.
- An unknown enum name throws.
- A DTO type still maps by column name exactly as before.

@@ -2,10 +2,13 @@
  * Maps data-reader rows onto objects by reflection or into Maps, and turns object members back
  * into parameter Maps. Every column value is read through OracleValue, which picks a typed getter
  * from the provider's type name and gives null for database nulls. Reading rows matches columns to
- * members by name; building parameters walks public fields and properties.
+ * members by name; building parameters walks public fields and properties. Scalar targets
+ * (primitives, enums, decimal, DateTime, TimeSpan, Guid, byte[] and their Nullable forms) read
+ * column 0 only.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TangramLib.core;
@@ -44,8 +47,9 @@
 	/// <typeparam name="T"></typeparam>
 	public static T ParseRow<T>(IDataReader reader)
 	{
-		// String and primitive types read only column 0. Any other T needs a public parameterless
-		// constructor for Activator.CreateInstance<T>.
+		// String and the other scalar types (primitives, enums, decimal, DateTime, TimeSpan, Guid,
+		// byte[] and Nullable of the value types) read only column 0. Any other T needs a public
+		// parameterless constructor for Activator.CreateInstance<T>.
 		if (typeof(T) == typeof(string))
 		{
 			if (reader.IsDBNull(0))
@@ -58,6 +62,11 @@
 		{
 			// If Values.ToObject does not produce a T, default(T) is returned.
 			return Values.ToObject(typeof(T), reader.OracleValue(0)) is T value ? value : default(T);
+		}
+		if (IsScalarType(typeof(T)))
+		{
+			// Database nulls and values that cannot become a T give default(T), as for primitives.
+			return ToScalar(typeof(T), reader.OracleValue(0)) is T scalar ? scalar : default(T);
 		}
 		object result = Activator.CreateInstance<T>();
 		ParseRow(result, reader);
@@ -125,6 +134,61 @@
 			}
 		}
 		return par;
+	}
+
+	/// <summary>
+	/// Určuje, zda se typ čte jako jediná hodnota ze sloupce 0.
+	/// </summary>
+	private static bool IsScalarType(Type type)
+	{
+		// Nullable<X> is scalar when X is.
+		Type target = Nullable.GetUnderlyingType(type) ?? type;
+		return target.IsPrimitive
+			|| target.IsEnum
+			|| target == typeof(string)
+			|| target == typeof(decimal)
+			|| target == typeof(DateTime)
+			|| target == typeof(TimeSpan)
+			|| target == typeof(Guid)
+			|| target == typeof(byte[]);
+	}
+
+	/// <summary>
+	/// Převádí hodnotu sloupce na skalární typ.
+	/// </summary>
+	private static object ToScalar(Type type, object value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		Type target = Nullable.GetUnderlyingType(type) ?? type;
+		if (target.IsInstanceOfType(value))
+		{
+			return value;
+		}
+		if (target.IsEnum)
+		{
+			// Enums may be stored by name or by number. Unknown names throw.
+			if (value is string name)
+			{
+				return Enum.Parse(target, name, true);
+			}
+			object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+			return Enum.ToObject(target, number);
+		}
+		if (target == typeof(Guid))
+		{
+			if (value is byte[] bytes && bytes.Length == 16)
+			{
+				return new Guid(bytes);
+			}
+			if (value is string text)
+			{
+				return Guid.Parse(text);
+			}
+		}
+		return Values.ToObject(target, value);
 	}
 
 	public static object OracleValue(this IDataReader reader, int i)
